The four Slider nodes that look up a neighbouring Selectable (down, left, right, up) each carry their own full copy of the target check, the stored result and the plug getter. They differ only in which lookup they call, and a comment warns that they stay consistent only if they are edited together. Keep that behaviour in one place so that a later fix cannot reach three nodes and miss the fourth. Node names, menu paths, signatures, tooltips, sockets, plugs, exceptions and results must stay as they are for existing graphs and callers.

The four FindSelectable nodes are one node written four times. Left, Right and Up each declare _refTarget, _refTargetSocket, retValue and result, override Execute with the same guard and the same resolve step, and end with a ResultGetData that returns retValue. The only line that does different work is the call on the Slider: FindSelectableOnLeft, FindSelectableOnRight or FindSelectableOnUp. The Down node has the same shape around its own call.

The file already admits the cost. The summary on the Left node says the four direction nodes stay consistent only if their caching and validation are edited together. That is a rule a reader has to remember, and nothing in the code enforces it. If somebody changes how the result is stored in Up and forgets Left, both still compile and the graph quietly behaves differently by direction. I want the structure to carry that rule instead of a comment.

The way I choose is an abstract class, GlyphSliderFindSelectableBase, deriving from GlyphOp. It holds the target field and socket, retValue, the result plug, Execute and ResultGetData. Each direction node derives from it and supplies a protected FindSelectable that takes the resolved Slider and makes its single call. Execute assigns the return value of that method to retValue, then returns base.Execute(addl) as it does today.

The simplest way to get there is to let the body that now belongs to the Down node become the shared body. Its guard on _refTargetSocket.isItemActive, its GlyphInvalidDataException and its GetData call match the ones in the other three nodes, so nothing has to be reconciled. The Down node then reappears directly after the base class as a small class like its siblings, with its attributes and tooltip intact.

I consider a smaller alternative, a static helper that only checks the socket and returns the Slider. It would take three lines out of each Execute, but the fields, the stored result and the getter would still exist four times, and the caching is exactly what the comment worries about. The opposite extreme, one node with a direction setting, would drop class names and menu paths that saved graphs probably refer to. A base class removes the repetition and leaves each node's identity alone.

Passing the Slider into FindSelectable is a deliberate choice. The override could read _refTarget directly, since the field is public and inherited, but then each override would depend on Execute having set it first. With a parameter, the direction classes hold no opinion about sockets or ordering, and the compiler forces any new one to supply its lookup. I make the method protected because only Execute has a reason to call it; it adds nothing to what a caller can use.

Take an example with an active target socket holding a Slider whose upward neighbour is a Selectable B. Under the present lines the Up node resolves the Slider, sets retValue to the result of _refTarget.FindSelectableOnUp(), which is B, and ResultGetData returns B. Under the new lines the shared Execute resolves the same Slider, calls FindSelectable with it, the Up override returns slider.FindSelectableOnUp(), and retValue is again B. The plug hands out the same object.

Now take the Left node with an inactive socket and a retValue left over from an earlier run, say A. Today the guard throws GlyphInvalidDataException with _refTargetSocket before anything is assigned, so retValue remains A. In the shared Execute the guard still comes first and throws the same exception with the same socket, and the lookup is never reached. A remains stored there as well. A lookup that finds nothing also keeps its meaning: null replaces whatever was held before.

The timing of the result matters too. The Right node notes that the value is stored before base.Execute is called, so nodes reached through the returned continuation see the fresh result. That holds for all four, so the remark belongs in the shared Execute, next to the existing one about the lookup running once per execution. The remarks on the Left and Up nodes about overwriting and null fold into the same place, since the lines they describe move there.

The class attributes need care. GlyphSupportsPlug, GlyphSupportsSocket and GlyphNode stay on the concrete classes, each with its own path and functionSignature. The base class carries none of them, because it is not something to place in a graph. Node discovery probably works from the GlyphNode attribute, in which case an abstract type without one is ignored; I still have to check that the discovery code does not assume every GlyphOp subclass has the attribute or can be instantiated.

The sockets and plugs are the other reflective part. The result plug names its getter with the string "ResultGetData", and the attributes sit on public fields. Public inherited fields and methods are returned by an ordinary reflection query on the concrete type, so moving them one level up should be invisible. The exception would be a lookup restricted to members declared on the type itself. That seems unlikely, but it is the one assumption I want confirmed in the editor before relying on this.

Code that uses these classes directly keeps compiling. The class names are the same, each one is still a GlyphOp through the new base, and _refTarget, _refTargetSocket, retValue, result, Execute and ResultGetData remain public members under the same names. Field names and types do not change either, so graph data saved by field name should load as before. That last point depends on how graphs are stored, so opening an existing one is worth doing.

Two comments need to follow the code. The Left summary loses its warning about editing the nodes together, since the shared class makes it untrue, and keeps the sentence saying it differs from Down only in the lookup. The description at the top of the file gains a short remark that the four nodes share a base class, so that a reader who looks for retValue in the Left node knows where to find it.

A test should run over all four concrete types. For each, it gives the target Slider a distinct neighbour in every direction, executes the node and checks that ResultGetData returns the matching one, which catches an override wired to the wrong call. It should also check that an inactive target socket throws GlyphInvalidDataException and leaves the earlier result in place, and that the getter is null before the first execution. Finally, it should confirm that reflection on each concrete type finds the socket, the plug and the getter.

@@ -5,7 +5,8 @@
  * node resolves the target Slider afresh from a prioritised socket and throws
  * GlyphInvalidDataException when that socket is inactive. Setters copy an active input socket into
  * a local_ field and otherwise reuse whatever that field already holds, while the FindSelectableOn
- * nodes store their lookup in retValue for a separate plug getter to hand downstream.
+ * nodes store their lookup in retValue for a separate plug getter to hand downstream. Those four
+ * nodes share one base class and supply only the lookup itself.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -164,14 +165,12 @@
     
     
     /// <summary>
-    /// Method-call node rather than a property node. It derives from GlyphOp so the navigation
-    /// lookup runs during Execute, and its output plug serves the stored result afterwards instead
-    /// of calling the Slider when pulled.
-    /// </summary>
-    [GlyphSupportsPlug (typeof (UnityEngine.UI.Slider))]
-    [GlyphSupportsSocket (typeof (UnityEngine.UI.Selectable))]
-    [GlyphNode("UI/Slider/FindSelectableOnDown", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "FindSelectableOnDown ()")]
-    public class GlyphSliderFindSelectableOnDown : GlyphOp
+    /// Shared part of the four method-call nodes that look up a neighbouring Selectable. It derives
+    /// from GlyphOp so the navigation lookup runs during Execute, and its output plug serves the
+    /// stored result afterwards instead of calling the Slider when pulled. It carries no GlyphNode
+    /// attribute, because only the direction nodes below are meant to be placed in a graph.
+    /// </summary>
+    public abstract class GlyphSliderFindSelectableBase : GlyphOp
     {
         public UnityEngine.UI.Slider _refTarget = null;
         [GlyphDataSocket(typeof(UnityEngine.UI.Slider), true, "Slider", null, false, true, false, hasPriority = true)]
@@ -189,10 +188,13 @@
             if (!_refTargetSocket.isItemActive)
             { throw (new GlyphInvalidDataException (_refTargetSocket)); }
             _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Slider> ();
+            // Stored before base.Execute is called, so nodes reached through the returned
+            // continuation already see the fresh result. The previous result is replaced
+            // unconditionally, including with null when the lookup finds nothing.
             // The lookup happens once per execution, and downstream reads through ResultGetData do
             // not repeat it. A navigation change made after execution is therefore not reflected
             // until this node runs again.
-            retValue = _refTarget.FindSelectableOnDown ();
+            retValue = FindSelectable (_refTarget);
             return base.Execute (addl);
         }
         
@@ -205,45 +207,41 @@
             return retValue;
         }
         
+        /// <summary>
+        /// The one step in which the direction nodes differ. Execute calls it with the Slider it
+        /// has just resolved, so an override needs no check of its own.
+        /// </summary>
+        protected abstract UnityEngine.UI.Selectable FindSelectable (UnityEngine.UI.Slider slider);
+    }
+    /// <summary>
+    /// Downward lookup node. Target, stored result and output plug come from the base class.
+    /// </summary>
+    [GlyphSupportsPlug (typeof (UnityEngine.UI.Slider))]
+    [GlyphSupportsSocket (typeof (UnityEngine.UI.Selectable))]
+    [GlyphNode("UI/Slider/FindSelectableOnDown", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "FindSelectableOnDown ()")]
+    public class GlyphSliderFindSelectableOnDown : GlyphSliderFindSelectableBase
+    {
+        protected override UnityEngine.UI.Selectable FindSelectable (UnityEngine.UI.Slider slider)
+        {
+            return slider.FindSelectableOnDown ();
+        }
+        
         public override string GetTooltip ()
         {
             return "Selectable Slider.FindSelectableOnDown()\r\n\r\nSee member in base class.\r\n\r\n";
         }
     }
     /// <summary>
-    /// Same layout as the Down node, differing only in the Selectable lookup it calls. The four
-    /// direction nodes stay consistent only if their caching and validation are edited together.
+    /// Same layout as the Down node, differing only in the Selectable lookup it calls.
     /// </summary>
     [GlyphSupportsPlug (typeof (UnityEngine.UI.Slider))]
     [GlyphSupportsSocket (typeof (UnityEngine.UI.Selectable))]
     [GlyphNode("UI/Slider/FindSelectableOnLeft", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "FindSelectableOnLeft ()")]
-    public class GlyphSliderFindSelectableOnLeft : GlyphOp
-    {
-        public UnityEngine.UI.Slider _refTarget = null;
-        [GlyphDataSocket(typeof(UnityEngine.UI.Slider), true, "Slider", null, false, true, false, hasPriority = true)]
-        public GlyphDataSocket _refTargetSocket;
-        /// <summary>
-        /// Null until Execute has run once, so a consumer pulling the plug before the flow reaches
-        /// this node receives null.
-        /// </summary>
-        public UnityEngine.UI.Selectable retValue;
-        [GlyphDataPlug(typeof(UnityEngine.UI.Selectable), "ResultGetData", true, "Selectable", false, false)]
-        public GlyphDataPlug result;
-        
-        public override GlyphExecutionPlug[] Execute (object addl = null)
-        {
-            if (!_refTargetSocket.isItemActive)
-            { throw (new GlyphInvalidDataException (_refTargetSocket)); }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Slider> ();
-            // Replaces the previous result unconditionally, including with null when the lookup
-            // finds nothing.
-            retValue = _refTarget.FindSelectableOnLeft ();
-            return base.Execute (addl);
-        }
-        
-        public object ResultGetData ()
-        {
-            return retValue;
+    public class GlyphSliderFindSelectableOnLeft : GlyphSliderFindSelectableBase
+    {
+        protected override UnityEngine.UI.Selectable FindSelectable (UnityEngine.UI.Slider slider)
+        {
+            return slider.FindSelectableOnLeft ();
         }
         
         public override string GetTooltip ()
@@ -258,29 +256,11 @@
     [GlyphSupportsPlug (typeof (UnityEngine.UI.Slider))]
     [GlyphSupportsSocket (typeof (UnityEngine.UI.Selectable))]
     [GlyphNode("UI/Slider/FindSelectableOnRight", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "FindSelectableOnRight ()")]
-    public class GlyphSliderFindSelectableOnRight : GlyphOp
-    {
-        public UnityEngine.UI.Slider _refTarget = null;
-        [GlyphDataSocket(typeof(UnityEngine.UI.Slider), true, "Slider", null, false, true, false, hasPriority = true)]
-        public GlyphDataSocket _refTargetSocket;
-        public UnityEngine.UI.Selectable retValue;
-        [GlyphDataPlug(typeof(UnityEngine.UI.Selectable), "ResultGetData", true, "Selectable", false, false)]
-        public GlyphDataPlug result;
-        
-        public override GlyphExecutionPlug[] Execute (object addl = null)
-        {
-            if (!_refTargetSocket.isItemActive)
-            { throw (new GlyphInvalidDataException (_refTargetSocket)); }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Slider> ();
-            // Stored before base.Execute is called, so nodes reached through the returned
-            // continuation already see the fresh result.
-            retValue = _refTarget.FindSelectableOnRight ();
-            return base.Execute (addl);
-        }
-        
-        public object ResultGetData ()
-        {
-            return retValue;
+    public class GlyphSliderFindSelectableOnRight : GlyphSliderFindSelectableBase
+    {
+        protected override UnityEngine.UI.Selectable FindSelectable (UnityEngine.UI.Slider slider)
+        {
+            return slider.FindSelectableOnRight ();
         }
         
         public override string GetTooltip ()
@@ -294,29 +274,11 @@
     [GlyphSupportsPlug (typeof (UnityEngine.UI.Slider))]
     [GlyphSupportsSocket (typeof (UnityEngine.UI.Selectable))]
     [GlyphNode("UI/Slider/FindSelectableOnUp", 100.0f, 100.0f, 0, 8, 0, 20, 0, functionSignature = "FindSelectableOnUp ()")]
-    public class GlyphSliderFindSelectableOnUp : GlyphOp
-    {
-        public UnityEngine.UI.Slider _refTarget = null;
-        [GlyphDataSocket(typeof(UnityEngine.UI.Slider), true, "Slider", null, false, true, false, hasPriority = true)]
-        public GlyphDataSocket _refTargetSocket;
-        public UnityEngine.UI.Selectable retValue;
-        [GlyphDataPlug(typeof(UnityEngine.UI.Selectable), "ResultGetData", true, "Selectable", false, false)]
-        public GlyphDataPlug result;
-        
-        public override GlyphExecutionPlug[] Execute (object addl = null)
-        {
-            if (!_refTargetSocket.isItemActive)
-            { throw (new GlyphInvalidDataException (_refTargetSocket)); }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.UI.Slider> ();
-            // Each execution overwrites the cached result, so two executions with different
-            // Sliders connected leave only the second Slider's neighbour.
-            retValue = _refTarget.FindSelectableOnUp ();
-            return base.Execute (addl);
-        }
-        
-        public object ResultGetData ()
-        {
-            return retValue;
+    public class GlyphSliderFindSelectableOnUp : GlyphSliderFindSelectableBase
+    {
+        protected override UnityEngine.UI.Selectable FindSelectable (UnityEngine.UI.Slider slider)
+        {
+            return slider.FindSelectableOnUp ();
         }
         
         public override string GetTooltip ()
